The list of queue state codes is written out twice in the queue entry entity, once for StateID and again for StateName, where it wrongly describes a text value as a status ID. The warnings about the unnamed 0 default and about the two values drifting apart sit on private fields, where callers never see them. Document the codes once and put the warnings on the public members, with no change in behaviour.

StateID and StateName each consist of a private field and a virtual property that only reads and writes it. Each half has its own summary. The one on the property is the long Chinese list of state codes, identical in both places and opening with 状态ID even above StateName, which is a string. The one on the field holds what a caller most needs to know: that 0 is not a listed code, and that nothing derives StateName from StateID. Because the fields are private, editor tooltips on the public properties never show those warnings. Anyone amending the codes also has to remember to do it twice, and the two lists can drift apart without any compiler complaint.

The fields are the reason the documentation is split. They add no validation, conversion or laziness, so an auto-implemented property does the same job and leaves one member to document. I keep the code list as the summary of StateID, character for character, and move the warning about the default into its remarks. StateName gets a short summary saying it is the state's name and pointing to StateID for the codes, with its own warning in remarks. The phrase saying it carries the same documentation as StateID has to go, since it stops being true.

I considered deriving StateName from StateID, which would remove the chance of disagreement altogether. That would change results for anyone who sets the name separately, and the code list is too loosely worded to build a reliable mapping from. Trimming only the comments and keeping the fields would also work, but then the warnings would either stay hidden or leave bare fields behind that serve no purpose. Both properties stay public, virtual and settable with the same types, so an override or an assignment compiles as before.

In terms of values, a newly constructed ViewQueue gives StateID 0 and StateName null under the present lines, and auto-implemented properties start from the same defaults. If I set StateID to 1 and StateName to "挂号", then change StateID to 2, StateName still reads "挂号" both before and after. Any other int, such as -1, is still accepted and returned as given. The only thing a caller can notice is the documentation: StateName's tooltip becomes short, and both properties gain remarks.

One thing needs checking. Callers turn sequences of the local ViewQueue into this type through RemoteDataObject's ToRemoteDataObject, which probably copies by public property name. If it reached for private fields by name instead, losing _StateID and _StateName would matter, so I want to confirm that it does not. A test should convert one local entry with StateID 2 and a matching name and expect both values to arrive, and should also pin the defaults of 0 and null and the independence of the two setters.

@@ -103,15 +103,14 @@
         #region Property StateID
 
         /// <summary>
+        /// 状态ID:1挂号,2配药/配液,3调配完成/调配完成、取药/取药完成、取药取废/取药取废完成、取消/取消完成、皮试/皮试完成、皮试完成取药/进行中、结算），以便跟踪每位患者排队处理的步来决定是否呼号还是回队列
+        /// </summary>
+        /// <remarks>
         /// The int default of 0 is not among the listed codes, which start at 1, so a freshly
         /// constructed instance carries a state the documentation does not name. Any other int is
         /// also accepted.
-        /// </summary>
-        private int _StateID;
-        /// <summary>
-        /// 状态ID:1挂号,2配药/配液,3调配完成/调配完成、取药/取药完成、取药取废/取药取废完成、取消/取消完成、皮试/皮试完成、皮试完成取药/进行中、结算），以便跟踪每位患者排队处理的步来决定是否呼号还是回队列
-        /// </summary>
-        public virtual int StateID { get { return _StateID; } set { _StateID = value; } }
+        /// </remarks>
+        public virtual int StateID { get; set; }
 
         #endregion Property StateID
 
@@ -298,14 +297,13 @@
         #region Property StateName
 
         /// <summary>
-        /// Carries the same documentation as StateID but holds text; nothing here derives it from
-        /// StateID, so the two are set separately and can disagree if only one is changed.
-        /// </summary>
-        private string _StateName;
-        /// <summary>
-        /// 状态ID:1挂号,2配药/配液,3调配完成/调配完成、取药/取药完成、取药取废/取药取废完成、取消/取消完成、皮试/皮试完成、皮试完成取药/进行中、结算），以便跟踪每位患者排队处理的步来决定是否呼号还是回队列
-        /// </summary>
-        public virtual string StateName { get { return _StateName; } set { _StateName = value; } }
+        /// 状态名称，状态代码见 <see cref="StateID"/>
+        /// </summary>
+        /// <remarks>
+        /// Nothing here derives this text from StateID, so the two are set separately and can
+        /// disagree if only one is changed.
+        /// </remarks>
+        public virtual string StateName { get; set; }
 
         #endregion Property StateName
 
